The horizontal header of a font gives no access to its ascender, descender and line gap. Code that lays out lines from a font cannot ask for them. A font made in memory is always written with all three at zero, so a program that opens it may place lines on top of each other. We want to read these three values from the header, to set them together, and to have them written when the table is exported, for loaded fonts and new ones alike. A font whose values nobody sets must export exactly as it does today.

The table's summary is open about its scope: it keeps the widest advance and the number of full metric records, because that is what the glyph tables need. The reading code follows that, and its first seek goes to ten bytes past the table's start. The version field and the six bytes after it are passed over. Those six bytes are the ascender, the descender and the line gap, three signed 16-bit numbers that say how far a line reaches above and below the baseline and how much space to leave between lines.

For a font read from a file the gap is only one of access. The export copies the first 34 bytes of the stored table, so the three values survive, but nobody can ask for them or change them. For a font made in memory it is worse. That branch writes the version and then three zero shorts before the widest advance, so such a font always claims a line of no height. Some readers take their line spacing from this header, and for them the font is probably awkward to use.

The values belong in this class, since it already owns the table's bytes in both directions. I add three fields, three accessors and one setter, named after the terms the font format uses. The accessors call EnsureLoaded first, as MetricCount does, so a caller gets the file's values however early it asks. Code that holds the font reaches this table through Hhea() already, so no new route to it is needed.

I prefer one setter for all three to three separate ones. The numbers describe a single line box and are chosen together, and a font with a new ascender but a stale descender is rarely what anyone wants. A caller who does want to change only one can pass the other two back from the accessors. The setter ends with SetModified(true), so that the base class knows the table differs from what was loaded.

Signedness is the easy thing to get wrong. The descender is normally negative, and the reader method I know works here is ReadUShort. Suppose a file holds 0x076C, 0xFE70 and 0x0043 at offsets 4, 6 and 8. The present lines never look at them. With the new ones Ascender() gives 1900, Descender() gives -400 and LineGap() gives 67. Without the conversion to short the middle one would come out as 65136. I wrap the conversion in unchecked, so that it wraps as intended even if the project is built with overflow checks on.

Reading three shorts from offset 4 ends at offset 10, which is where the widest advance starts. The existing seek to 10 is therefore redundant in strict terms, but I leave it. It costs next to nothing, it names the position of the field that follows, and it keeps that read independent of the one before it.

On export, the branch for a stored table can no longer copy 34 bytes blindly, or a value that has been set would be lost without a word. It now copies the 4 bytes of the version, writes the three current values, and copies bytes 10 to 33 one at a time. That is 4 plus 6 plus 24, still 34, so whatever follows lands where it did. I could instead patch the new values into the array the base class hands back and keep the single copy. I don't know whether that array is shared with anything, though, so I would rather not write into it.

If nobody calls the setter on a loaded font, the three values written are the ones read from the same six bytes. With the example above, bytes 4 to 9 go out as 07 6C FE 70 00 43, just as the plain copy gives today. After SetLineMetrics(2000, -500, 0) they go out as 07 D0 FE 0C 00 00, and the bytes on either side still come from the stored table.

For a font made in memory the fields start at zero, so one that never sets them still writes three zero shorts and its bytes do not change. With SetLineMetrics(1900, -400, 67) the same place holds 07 6C FE 70 00 43 instead of six zero bytes. The table remains 36 bytes long, since three shorts take the place of three shorts.

I do no range checks in the setter. The format allows any signed 16-bit number in each field, the short parameters already enforce that, and a few real fonts probably do carry a descender of zero or above. The comment on the setter states the sign convention, because passing the descender as a positive depth is the likeliest mistake. The class summary and the comment on Export both list what the table keeps and writes, so both have to mention the line metrics now.

Tests should pin down four things. A loaded table returns the signed values, with a negative descender among them. A loaded table that nobody touches exports the same bytes. After the setter, only bytes 4 to 9 of a loaded table differ. A table made in memory exports 36 bytes, with zeros at those positions by default and the given values once they are set. Existing callers, which read and set the metric count while glyphs are added, need no change.

@@ -1,10 +1,13 @@
 /// <summary>
-/// The 'hhea' table of a TrueType font, as far as the glyph tables need it: the widest advance,
-/// taken for a glyph the font has no metrics for, and the number of full metric records in
-/// 'hmtx'.
+/// The 'hhea' table of a TrueType font, as far as it is needed here: the line metrics
+/// (ascender, descender and line gap), the widest advance, taken for a glyph the font has no
+/// metrics for, and the number of full metric records in 'hmtx'.
 /// </summary>
 internal sealed class GlyphLocaTable : GlyphTableBase
 {
+    private short ascender;
+    private short descender;
+    private short lineGap;
     private ushort advanceWidthMax;
     private ushort metricCount;
 
@@ -25,6 +28,46 @@
         return advanceWidthMax;
     }
 
+    /// <summary>
+    /// The height of a line above the baseline, in font units.
+    /// </summary>
+    public short Ascender()
+    {
+        EnsureLoaded();
+        return ascender;
+    }
+
+    /// <summary>
+    /// The lower edge of a line, in font units; negative when it lies below the baseline.
+    /// </summary>
+    public short Descender()
+    {
+        EnsureLoaded();
+        return descender;
+    }
+
+    /// <summary>
+    /// The extra space between two lines, in font units.
+    /// </summary>
+    public short LineGap()
+    {
+        EnsureLoaded();
+        return lineGap;
+    }
+
+    /// <summary>
+    /// Sets the three line metrics together, in font units. A descender below the baseline is
+    /// given as a negative number.
+    /// </summary>
+    public void SetLineMetrics(short newAscender, short newDescender, short newLineGap)
+    {
+        EnsureLoaded();
+        ascender = newAscender;
+        descender = newDescender;
+        lineGap = newLineGap;
+        SetModified(true);
+    }
+
     public ushort MetricCount()
     {
         EnsureLoaded();
@@ -41,6 +84,10 @@
     internal override void ReadBody(BinaryInput input)
     {
         base.ReadBody(input);
+        input.Seek(GetOffset() + 4L);
+        ascender = unchecked((short)input.ReadUShort());
+        descender = unchecked((short)input.ReadUShort());
+        lineGap = unchecked((short)input.ReadUShort());
         input.Seek(GetOffset() + 10L);
         advanceWidthMax = input.ReadUShort();
         input.Seek(GetOffset() + 34L);
@@ -48,9 +95,10 @@
     }
 
     /// <summary>
-    /// A table read from a file is written as it stands there, with the metric count it has now.
-    /// A table made in memory is written whole (36 bytes): version 1.0, the widest advance and the
-    /// metric count, the other fields 0 but the caret slope, which is upright.
+    /// A table read from a file is written as it stands there, with the line metrics and the
+    /// metric count it has now. A table made in memory is written whole (36 bytes): version 1.0,
+    /// the line metrics (0 until they are set), the widest advance and the metric count, the
+    /// other fields 0 but the caret slope, which is upright.
     /// </summary>
     internal override void Export(out byte[] data, out uint length, out uint checksum)
     {
@@ -65,14 +113,21 @@
             {
                 if (original != null && original.Length >= 36)
                 {
-                    writer.Write(original, 34);
+                    writer.Write(original, 4);
+                    writer.Write(Ascender());
+                    writer.Write(Descender());
+                    writer.Write(LineGap());
+                    for (int i = 10; i < 34; i++)
+                    {
+                        writer.WriteByte(original[i]);
+                    }
                 }
                 else
                 {
                     writer.WriteUInt32(0x10000u);
-                    writer.Write((short)0);
-                    writer.Write((short)0);
-                    writer.Write((short)0);
+                    writer.Write(Ascender());
+                    writer.Write(Descender());
+                    writer.Write(LineGap());
                     writer.WriteUInt16(DefaultAdvance());
                     writer.Write((short)0);
                     writer.Write((short)0);
